EnviarEmailMensagemPouso asks for a landing alert e-mail whatever the error list holds. A leg with an empty list still triggers the request, and blank entries are handed over as if they were real errors. An alert without a reason wastes the recipient's time and teaches people to ignore the ones that matter.

A landing alert should be requested only when there is at least one message with text, and it should carry only those messages, unaltered and in the order given. When the list is empty, missing or entirely blank, the call should finish quietly without requesting an e-mail. The caller's list must stay untouched.

EnviarEmailMensagemPouso is documented as sending the landing alert for a leg with the error messages in listaErros. Its body is one call that forwards listaErros, seqVooDia and seqTrecho to objMensagemDecolagemPousoDAL. Nothing looks at the list first, so the existence of an error, which is the whole reason for the alert, is never checked at this level.

That leaves two weak cases. With an empty list, the method still asks the data layer for an alert that has nothing to say. With a list that mixes real messages and blanks, the blanks go along too and would probably appear as empty lines in the mail. What the data layer does with such a list still has to be checked, but either way the request made here is wrong, because it asks for an alert when there is no error to report.

Take a call with an empty list, seqVooDia 120 and seqTrecho 2. Today it becomes a data layer call with that same empty list, 120 and 2. With the new lines, the filtered list has a Count of 0 and the method returns before reaching the data layer. No e-mail is requested and no exception is raised, which suits a leg that has nothing wrong with it.

Now take a list with three entries: "Pouso anterior à decolagem", an empty string, and "Pista não informada". Today all three are forwarded. With the new lines, the data layer receives a list of two, the first and the last, in that order and with their text exactly as given. A list whose only entry is three spaces behaves like the empty list, because trimming it leaves a length of 0.

I want this rule in the business class and not in the page. The landing page calls EnviarEmailMensagemPouso directly, and it may well test its list before doing so, but a rule about when an alert is justified should not depend on each caller remembering it. Putting it in the data layer is the other option. That class, judging by its name, probably serves takeoff messages as well, so a change there could reach further than the landing alert.

The filtering goes into a small private static method, FiltrarMensagensComTexto, which builds a new list. Removing the blanks from listaErros in place would be shorter, but the caller owns that list and may still want to show it on screen after the mail is requested. Building a separate list keeps that side effect away. The one thing it would hide is a data layer that writes back into the list it receives, which seems unlikely for a method that sends an e-mail.

A missing list needs a decision, since the filter has to walk through it. Today a null is simply forwarded, and what follows depends on the data layer. I treat it like an empty list: there is no message, so there is no alert. That gives every form of "nothing to report" the same result. A caller that relied on an exception for null would notice the difference, although I doubt any does.

The kept messages are not trimmed or reworded. Trim is used only to decide whether an entry has any text, and the original string is what gets added. I also leave repeated messages alone. Two identical texts may come from two separate checks, and collapsing them would be a judgement about content that goes beyond the problem at hand. For the blank test I combine string.IsNullOrEmpty with Trim, because it works on every framework version that has generic lists, whereas the single whitespace helper needs a more recent one.

The signature stays the same: public, void, with the same three parameters. The landing page's call therefore compiles as it is, and a list made only of real messages produces the same request with equal contents. The return value stays void because a caller has no evident use for knowing that an alert was skipped. The summary comment does have to change, since it promises an e-mail unconditionally, and it should now say when none is requested.

A test should pin down which request reaches the data layer. The cases are an empty list, a null list and a list of blanks, each giving no request; a mixed list giving only the entries with text, in order; and a list of real messages passing through whole. It should also confirm that listaErros has the same entries after the call as before. Since the data layer object is held in a field of a concrete type, a direct test of the sending method probably needs a substitute for it or a test mail setup, while the filter itself depends on nothing but its argument.

@@ -77,10 +77,22 @@
 
         /// <summary>
         /// Sends the landing alert e-mail for the leg with the error messages in listaErros.
+        /// Blank messages are left out, and no e-mail is requested when no message has text.
         /// </summary>
+        /// <param name="listaErros"></param>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
         public void EnviarEmailMensagemPouso(List<string> listaErros, int seqVooDia, int seqTrecho)
         {
-            objMensagemDecolagemPousoDAL.EnviarEmailMensagemPouso(listaErros, seqVooDia, seqTrecho);
+            List<string> listaMensagens = FiltrarMensagensComTexto(listaErros);
+
+            // Sem mensagem de erro não há motivo para o alerta.
+            if (listaMensagens.Count == 0)
+            {
+                return;
+            }
+
+            objMensagemDecolagemPousoDAL.EnviarEmailMensagemPouso(listaMensagens, seqVooDia, seqTrecho);
         }
 
         /// <summary>
@@ -95,5 +107,31 @@
             objMensagemDecolagemPousoDAL.Dispose();
         }
 
+        /// <summary>
+        /// Método que retorna uma nova lista somente com as mensagens que possuem texto, na ordem recebida.
+        /// A lista recebida não é alterada.
+        /// </summary>
+        /// <param name="listaErros"></param>
+        /// <returns></returns>
+        private static List<string> FiltrarMensagensComTexto(List<string> listaErros)
+        {
+            List<string> listaMensagens = new List<string>();
+
+            if (listaErros == null)
+            {
+                return listaMensagens;
+            }
+
+            foreach (string erro in listaErros)
+            {
+                if (!string.IsNullOrEmpty(erro) && erro.Trim().Length > 0)
+                {
+                    listaMensagens.Add(erro);
+                }
+            }
+
+            return listaMensagens;
+        }
+
     }
 }
